Updating a content relation whose row no longer exists, or whose id matches nothing, finishes as though it had been saved, so the edit is silently lost. When the database reports that an update touched no row, the caller should get a DBConcurrencyException naming the relation id.

UpdById sends the fields and HtmlContentRelationId to the update procedure, then calls ExecuteNonQuery and drops the integer it returns. That integer is the only sign of whether a row matched. If another user deletes relation 42 while someone is editing it, the update for 42 probably matches nothing, the count comes back as 0, and the method returns exactly as it does after a real save. The same happens with a record whose id was never filled in, assuming the procedure compares the id in the ordinary way.

Returning the count instead of void would be the mildest approach, but it would not cure the problem. The manager class in the business layer calls UpdById as a bare statement, so a returned number would be ignored there and the lost edit would stay hidden. An exception reaches the user without every layer having to cooperate. DBConcurrencyException fits because it is the type ADO.NET itself uses when an update affects zero rows, and it lives in System.Data, which the file already imports. The method stays void, so existing calls compile as they are.

The test has to be for exactly 0, not for anything below 1. A procedure that runs with SET NOCOUNT ON makes ExecuteNonQuery return -1, and treating that as failure would break updates that work. The cost is that a missing row still goes unnoticed under that setting, so the procedure's NOCOUNT setting has to be checked for the fix to take effect. I state this limit in the method's summary. Saving a record with unchanged values should be safe, since SQL Server counts matched rows and not differing ones.

With id 42 deleted and a count of 0, the present code returns normally; the new code throws with '42' in the message. With 42 present and a count of 1, both return normally, and with -1 both do too. A null id that yields 0 throws with empty quotes in the message, which is why the id is quoted. A test should pin down the 0, 1 and -1 outcomes, and that the message carries the id.

@@ -33,10 +33,13 @@
             return result;
         }
         /// <summary>
-        /// Writes all four fields back to the row identified by HtmlContentRelationId and reports
-        /// no count of changed rows; every field is overwritten, so callers must pass the full
-        /// current record.
+        /// Writes all four fields back to the row identified by HtmlContentRelationId; every field
+        /// is overwritten, so callers must pass the full current record. A missing row goes
+        /// unnoticed if the procedure suppresses its row count.
         /// </summary>
+        /// <exception cref="DBConcurrencyException">
+        /// The database reports that no row was updated.
+        /// </exception>
         public static void UpdById(HtmlContentRelation ObjHtmlContentRelation)
         {
             Database database = DatabaseFactory.CreateDatabase();
@@ -47,7 +50,14 @@
             database.AddInParameter(dbCommand, "ExternalCode2", DbType.String, ObjHtmlContentRelation.ExternalCode2);
             database.AddInParameter(dbCommand, "HtmlContentRelationId", DbType.Int32, ObjHtmlContentRelation.HtmlContentRelationId);
             database.AddInParameter(dbCommand, "TvRecId", DbType.Int32, ObjHtmlContentRelation.TvRecId);
-            database.ExecuteNonQuery(dbCommand);
+            int affectedRows = database.ExecuteNonQuery(dbCommand);
+            // Under SET NOCOUNT ON the count is -1, which does not tell whether a row matched.
+            if (affectedRows == 0)
+            {
+                throw new DBConcurrencyException(string.Format(
+                    "No HtmlContentRelation row was updated for HtmlContentRelationId '{0}'.",
+                    ObjHtmlContentRelation.HtmlContentRelationId));
+            }
         }
         /// <summary>
         /// The id is nullable and is handed to the delete procedure unchanged.
